A discount priority configuration that lists the same discount type twice is read in two different ways. Activities and group relations take the later entry but can keep the earlier entry's in-group policy. Member coupon handling throws on the same list, even when there are no coupons to process, so one repeated row can stop the recalculation.

Priority, group and in-group policy should all be read the same way for activities and coupons. When a type is repeated, its last entry should count as a whole, with nothing carried over from earlier ones. Configurations without repeats must give today's results.

The discount rule list is a list of entries, each holding a `DiscountType`, a priority, a group id and an optional in-group policy. Two private methods turn that list into dictionaries of their own. `BuildRelationResolver` fills two maps through the indexer, and `DealMemberCoupon` builds two more with `ToDictionary`. That makes four maps over the same rows, built under two different rules for what a repeated type means.

The visible failure is in `DealMemberCoupon`. `ToDictionary` throws an `ArgumentException` on the second entry with the same key, and the comment above it says outright that the list must hold each type once. Both maps are built before the coupon loop starts, so the exception does not depend on having any coupons: an empty list fails in the same way once the method gets past its early return.

The quieter failure is in `BuildRelationResolver`. `discountTypeToGroup` is overwritten for every entry, while `discountTypeToIntraPolicy` is written only when `IntraPolicy` has a value. If the later of two entries carries no policy, the group comes from the later entry and the policy from the earlier one. The registration loop then joins the two by type and gives the new group a policy that was configured for a different one.

Take a list with type T at priority 3, group 1, policy X, followed by T at priority 5, group 2, no policy. Under the present lines the resolver step puts T's promos in group 2 and, when a `GroupRelation` exists, registers X for group 2, although no row says that. The coupon step then throws on the second T. With the new lines a T coupon gets a priority function returning 5 and group 2, T's activities also get group 2, and no type-level policy is registered for it.

Now take a list without repeats: T at priority 3 in group 1, and U at priority 0 in group 2. Today a T coupon returns 3 and sits in group 1, while a U coupon keeps whatever priority function it already has and moves to group 2. The new lines give exactly that. This is the ordinary configuration, so it is the case I most want to leave alone.

I want one reader for the list, so I am adding a small private nested class, `PromoRuleLookup`, which maps each type to its whole entry. Keeping the entry instead of separate fields is what prevents the mixing: priority, group and policy all come from the same row by construction. It answers three questions: which priority is configured, which group applies, and which in-group policies should be registered.

The cheapest alternative is to change the two `ToDictionary` calls to a grouping that takes the last element. That stops the exception, but it leaves four maps and two readers, and the policy would still leak from an earlier row. Another option is to drop repeated rows when the list is chosen, before either method runs. I prefer not to rewrite the list, because other parts of the class probably read it too, and both readers would still depend on someone else having cleaned it.

For repeats, the last entry has to be the winner. `BuildRelationResolver` already resolves the group that way, and activities already live with it. Choosing the first entry would make coupons work but would move activities to another group. Taking the last entry as a whole also means that a later row with priority 0 counts as not configured, even if an earlier row for that type had 3. Falling back to the earlier value would be the very mixing I am removing.

The meaning of zero has to survive. Today `order > 0` guards the assignment of `GetPormoPriorityFunc`, so both a missing type and a stored 0 leave the coupon's function as it is. `TryGetPriority` returns false in both cases, and for a negative number as well, so the guard has the same reach. The group id is still assigned unconditionally, and a type without a rule still drops to group 0.

A null list needs care, because `BuildRelationResolver` tolerates one today and then sets every group to 0. The lookup accepts null and stays empty, so `GetGroupId` returns 0 for everything and there are no policies to register. I keep this inside the constructor so that neither method needs its own check.

The order of registration matters too, since the policies set on `Groups` go in first and the per-type ones follow. I keep the same sequence of calls and the same condition that the group id must be above 0. If two different types in one group carry different policies, both are still registered in dictionary order, as now. Which of them prevails is the resolver's decision, and I leave that alone.

With the maps gone, `BuildRelationResolver` is left with two jobs: assigning groups and registering relations. I split the registration into `RegisterGroupIntraPolicies` and `RegisterConfiguredRelations`, both called after the existing null check on `GroupRelation`. They take the rule config and read `GroupRelation` from it. This part is purely structural: the loops over group pairs and type pairs keep their bodies and their place after the policies.

The signatures of `BuildRelationResolver` and `DealMemberCoupon` stay as they are, because another part of the class calls them with the chosen rule list and the member coupons. I build a lookup in each method instead of storing one in a field. The list is short, so the cost is small, and a stored copy would have to be refreshed whenever the list is replaced. The new type is private and nested, so nothing outside the class can come to depend on it.

A test should pin the repeated type from both sides: activities and coupons of T end up in group 2, the coupon's priority function returns 5, and policy X is not registered for group 2. It should also run the repeated list with an empty coupon list and expect no exception. Then come the regressions: a list without repeats, a type with priority 0 whose coupon keeps its own function, a type with no rule that lands in group 0, and a policy on a group 0 entry that is not registered. Resolver registrations appear to be shared state, so each test should probably clear them first.

@@ -5,7 +5,9 @@
  * from its orders. SelectedOrder and the two setters pick which order receives newly ordered
  * dishes. SetGroupSaveOrderDishRange copies or removes shopping-cart lines across orders.
  * SetPromoActivity and ResetCoupons store promo data, choose the priority rule list and call
- * DealPromoMutexRules. Most of these entry points end in CalcConsumptionAmount, which resets item
+ * DealPromoMutexRules. Activities and member coupons both read that list through PromoRuleLookup,
+ * where the last entry of a discount type counts as a whole if the type is listed more than once.
+ * Most of these entry points end in CalcConsumptionAmount, which resets item
  * promos, reruns promo calculation, then order totals, auto round-off and the consumption summary.
  */
 using MessagePack;
@@ -39,26 +41,23 @@
             return;
         }
 
-        // ToDictionary throws if two rules share a DiscountType, so the chosen rule list must hold
-        // each type once.
-        var priorityMap = promoPriorityRule.ToDictionary(p => p.DiscountType, p => p.Priority);
-        var groupMap = promoPriorityRule.ToDictionary(p => p.DiscountType, p => p.GroupId);
+        // BuildRelationResolver reads the list through the same lookup, so coupons and activities
+        // of one type always follow the same rule, even when the type is listed twice.
+        var ruleLookup = new PromoRuleLookup(promoPriorityRule);
 
         foreach (var memberCoupon in by)
         {
             // Coupons are matched to rules by the discount type at config level, not by coupon id.
             var promoType = GetPromoDiscountTypeForConfigLevel(memberCoupon);
-            // 0 表示未配置（不调用 func，保留 PromoBaseVModel 默认实现）
-            int order = priorityMap.GetValueOrDefault(promoType, 0);
             // A rule priority of 3 makes the coupon's priority function return 3 whatever it is
             // passed. A missing type or a priority of 0 leaves the existing function in place.
-            if (order > 0)
+            if (ruleLookup.TryGetPriority(promoType, out var order))
             {
                 memberCoupon.GetPormoPriorityFunc = _ => order;
             }
             // Unlike the priority, the group id is always overwritten, so a coupon whose type has
             // no rule drops to group 0.
-            memberCoupon.PromoGroupId = groupMap.GetValueOrDefault(promoType, 0);
+            memberCoupon.PromoGroupId = ruleLookup.GetGroupId(promoType);
         }
     }
 
@@ -318,6 +317,69 @@
     #region 优惠活动计算
 
     /// <summary>
+    /// 优惠优先级规则查询表：优先级、组号、组内策略都取自同一条规则。
+    /// 同一优惠类型出现多次时，以最后一条为准（整条生效，不与前面的规则合并）。
+    /// </summary>
+    private sealed class PromoRuleLookup
+    {
+        // The whole entry is kept per type, not its single fields, so that a later entry without
+        // an intra policy cannot end up with the policy of an earlier one.
+        private readonly Dictionary<DiscountType, DiscountOrderRuleConfig.DiscountOrderConfig> _rules = new();
+
+        /// <summary>
+        /// 由规则列表建立查询表；列表为 null 时查询表为空
+        /// </summary>
+        public PromoRuleLookup(List<DiscountOrderRuleConfig.DiscountOrderConfig> rules)
+        {
+            if (rules == null)
+            {
+                return;
+            }
+
+            foreach (var rule in rules)
+            {
+                // The indexer replaces the entry stored before, so the last one of a type stays.
+                _rules[rule.DiscountType] = rule;
+            }
+        }
+
+        /// <summary>
+        /// 取优惠类型配置的优先级
+        /// </summary>
+        /// <param name="discountType">配置级别的优惠类型</param>
+        /// <param name="priority">配置的优先级，没有规则时为 0</param>
+        /// <returns>是否配置了优先级（0 表示未配置）</returns>
+        public bool TryGetPriority(DiscountType discountType, out int priority)
+        {
+            priority = _rules.TryGetValue(discountType, out var rule) ? rule.Priority : 0;
+            return priority > 0;
+        }
+
+        /// <summary>
+        /// 取优惠类型所在的组号，没有规则时为 0
+        /// </summary>
+        public long GetGroupId(DiscountType discountType)
+        {
+            return _rules.TryGetValue(discountType, out var rule) ? rule.GroupId : 0;
+        }
+
+        /// <summary>
+        /// 取按优惠类型配置的组内策略。
+        /// 只返回组号大于 0 且配置了组内策略的规则，0 组不注册策略。
+        /// </summary>
+        public IEnumerable<(long GroupId, GroupIntraPolicy Policy)> GetGroupedIntraPolicies()
+        {
+            foreach (var rule in _rules.Values)
+            {
+                if (rule.GroupId > 0 && rule.IntraPolicy.HasValue)
+                {
+                    yield return (rule.GroupId, rule.IntraPolicy.Value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     ///     设置优惠活动
     /// </summary>
     public void SetPromoActivity(PromoActivityVModel promoActivities,
@@ -369,27 +431,16 @@
     /// <summary>
     /// 根据 GroupRelationConfig 构建优惠关系解析器，并覆盖各优惠的 PromoGroupId。
     /// 若 GroupRelation 为 null，不注册组策略和组间关系。
+    /// 规则统一通过 PromoRuleLookup 读取，同一优惠类型配置多次时以最后一条为准。
     /// </summary>
     private void BuildRelationResolver(DiscountOrderRuleConfig ruleConfig, List<DiscountOrderRuleConfig.DiscountOrderConfig> discountOrders)
     {
         // 清理上一轮残留的优惠关系
         PromoRelationResolver.ClearRegisteredRelations();
 
-        // ── 优惠类型 → 组号/组内策略字典 ──
-        var discountTypeToGroup    = new Dictionary<DiscountType, long>();
-        // When a DiscountType appears twice in discountOrders, the later entry's group and policy
-        // win, because both maps are filled through the indexer.
-        var discountTypeToIntraPolicy = new Dictionary<DiscountType, GroupIntraPolicy>();
-
-        if (discountOrders != null)
-        {
-            foreach (var d in discountOrders)
-            {
-                discountTypeToGroup[d.DiscountType] = d.GroupId;
-                if (d.IntraPolicy.HasValue)
-                    discountTypeToIntraPolicy[d.DiscountType] = d.IntraPolicy.Value;
-            }
-        }
+        // ── 优惠类型 → 规则 ──
+        // A null list gives an empty lookup, so every promo below is set to group 0.
+        var ruleLookup = new PromoRuleLookup(discountOrders);
 
         if (totalPromoActivites != null)
         {
@@ -398,7 +449,7 @@
                 var promoCode = GetPromoDiscountTypeForConfigLevel(promo);
                 // Activities whose type has no configured group are set to group 0, overwriting
                 // any earlier group id.
-                promo.PromoGroupId = discountTypeToGroup.GetValueOrDefault(promoCode, 0);
+                promo.PromoGroupId = ruleLookup.GetGroupId(promoCode);
             }
         }
 
@@ -407,7 +458,7 @@
             foreach (var coupon in MemberCoupons)
             {
                 var code = GetPromoDiscountTypeForConfigLevel(coupon);
-                coupon.PromoGroupId = discountTypeToGroup.GetValueOrDefault(code, 0);
+                coupon.PromoGroupId = ruleLookup.GetGroupId(code);
             }
         }
 
@@ -416,6 +467,20 @@
         // registrations are skipped.
         if (groupRelation == null) return;
 
+        RegisterGroupIntraPolicies(ruleConfig, ruleLookup);
+        RegisterConfiguredRelations(ruleConfig);
+    }
+
+    /// <summary>
+    /// 注册组内策略：先注册组级别的策略，再注册按优惠类型配置的策略。
+    /// 调用前需确认 GroupRelation 不为 null。
+    /// </summary>
+    /// <param name="ruleConfig">优惠规则配置</param>
+    /// <param name="ruleLookup">优惠优先级规则查询表</param>
+    private void RegisterGroupIntraPolicies(DiscountOrderRuleConfig ruleConfig, PromoRuleLookup ruleLookup)
+    {
+        var groupRelation = ruleConfig.GroupRelation;
+
         // ── Groups + 按优惠类型组内策略注册 ─────────────────────────────────────
         if (groupRelation.Groups != null)
         {
@@ -427,15 +492,22 @@
             }
         }
 
-        foreach (var (discountType, intraPolicy) in discountTypeToIntraPolicy)
-        {
-            // Type policies are registered only for types mapped to a group above 0. Group 0 gets
-            // no policy.
-            if (discountTypeToGroup.TryGetValue(discountType, out var gid) && gid > 0)
-            {
-                PromoRelationResolver.RegisterGroupPolicy(gid, intraPolicy);
-            }
-        }
+        // The lookup returns only types mapped to a group above 0, and takes group and policy from
+        // the same entry, so a policy is never registered for a group it was not configured with.
+        foreach (var (groupId, intraPolicy) in ruleLookup.GetGroupedIntraPolicies())
+        {
+            PromoRelationResolver.RegisterGroupPolicy(groupId, intraPolicy);
+        }
+    }
+
+    /// <summary>
+    /// 注册组与组之间、优惠类型与优惠类型之间的关系。
+    /// 调用前需确认 GroupRelation 不为 null。
+    /// </summary>
+    /// <param name="ruleConfig">优惠规则配置</param>
+    private void RegisterConfiguredRelations(DiscountOrderRuleConfig ruleConfig)
+    {
+        var groupRelation = ruleConfig.GroupRelation;
 
         // ── GroupRelations ───────────────────────────────────────────────────
         if (groupRelation.GroupRelations != null)
